The race-rule tests prove each rule only through scenarios where several rules agree, so a rule could break without any test noticing. Finished racers in the sort case are also on the highest lap, so "finishing beats laps" is never checked on its own. Absorbers are only seen overflowing. Crashes are only counted for a tagged player. Shields and respawn protection are never combined, and are never shown to leave gear untouched. The powerup queue is watched for two cycles only. The pool holds a single prefab type. Cover each of these directly, adding cases and weakening no existing check.

The ranking test builds six racers, sorts them and compares the names. That proves the overall order, but each rule is only exercised where it agrees with the others. Both finished racers, "first" and "second", are on lap 3, higher than every unfinished racer (lap 2 or 1). The sort would therefore come out identically if finishing ranked below lap, or were ignored entirely. Nothing checks that a racer who finished on an early lap still leads someone racing on a later one, and that is exactly the rule a comparer is most likely to get wrong.

Sorting also only looks at CompareTo in whatever order the sort algorithm chooses to call it. A comparer that is not antisymmetric can still produce the expected list for a particular input. So I want a small helper, AssertAhead, that checks both directions. The ahead racer must compare below zero against the behind racer, because an ascending sort puts the leader first. The behind racer must compare above zero against the ahead one. Each failure message carries both racer names, so a broken rule is obvious from the output.

With that helper, a new fact pins each rule in isolation by building a pair where only that rule can decide. A racer finished in place 0 on lap 1 at waypoint 0 must lead an unfinished racer on lap 3 heading to waypoint 3. The same winner must lead a racer finished in place 2 that sits on lap 3 at waypoint 3, so place decides among finished racers whatever the position. A lap-2 racer at z -10 heading to waypoint 0 must lead a lap-1 racer heading to waypoint 3.

Two distance cases need the numbers spelled out, since Racer places at x 3 and waypoints sit every 20 units along z. "waypoint3" is at z 20 heading to waypoint 3 at z 60, which is about 40.1 units off. "waypoint2" is at z 39 heading to waypoint 2 at z 40, which is √10, about 3.2 units. The much nearer racer still trails, because the higher next waypoint outranks distance. In the final pair, both racers head to waypoint 1 at z 20. "close" at z 19 is about 3.2 units off and "far" at z 0 is √409, about 20.2, so only distance decides. I use the existing Racer and Track helpers, leave the sort test untouched, and avoid assumptions about unfinished racers beyond what the sort test already relies on: an unset FinishedPlace means not finished.

For absorbers, the current test starts with 25 damage against a 30-energy helmet, then sends 40 damage that overflows both absorbers into hit points. There is no case where the damage is fully covered yet reaches a second absorber. My new fact uses two plain DamageAbsorbingGear objects with 30 and 10 energy, which avoids the helmet's spark and mesh setup. It deals 35 damage. Under the "in turn" rule the first gear drops to 0, the second to 5, and the hit points stay at 100. The Expire rule says emptied absorbers schedule Expire, so the first gear must be invoking it and the second, still at 5, must not. That distinguishes "schedules Expire when empty" from "schedules Expire whenever hit", which the existing test cannot tell apart because both of its absorbers end empty.

The same fact covers the other half of the crash-counting comment. The existing test sets the Player tag before the fatal hit and expects PlayerCrashed to read 1. Here the target stays untagged. After clearing absorbers, 100 damage takes the full 100 hit points and TakeDamage returns true, but the race statistic must stay at 0. I rely on each test starting with fresh statistics, which the existing assertion of exactly 1 already implies.

The shield test checks that a shield blocks damage before the gear is touched. It only checks respawn protection against hit points, though, and it never combines the two. The new fact sets up the racer the same way, disabled with a protection object and 10-energy gear. It first enables respawn protection alone and deals 500 damage, expecting false, 100 hit points and still 10 gear energy.

It then adds a shield and advances 3.1 seconds, the same total the existing test uses to see protection end. RespawnProtection must be false, but the shield must still block 500 damage, with hit points and gear unchanged. This pins down that the end of respawn protection does not clear shield state. That failure mode is plausible if the two share one flag.

Once the shield is released, 30 damage must first drain the gear's 10 energy and then take 20 from the hit points, leaving 80. TakeDamage should return false because the racer survives.

For the powerup queue, the existing test draws two cycles of four and shows that the second repeats the first in the same order. Two cycles leave open whether the queue keeps refilling correctly over a longer run. The new fact builds a three-powerup level and compares four more consecutive cycles against the first, which must also be a permutation of Powerups. Asserting the same order is consistent with the existing assertion that the cycle repeats after a debug draw; if the queue reshuffled between cycles, that existing check would already be unreliable. I also add a one-powerup level whose draws must always return that single type. This is the smallest non-empty queue, and it sits next to the empty case that throws InvalidOperationException.

The pool test has a small weakness at its end. After RecycleAll, the loop asserts that each of three fresh spawns is one of the original objects, but it never checks that the three are distinct. A pool that handed out the same recycled object three times would pass. I replace the loop with three spawns collected into an array, require each to be among the originals, and require three distinct ones. The comment stays true: the grown pool serves three again without new objects.

The pool test also uses a single type, so nothing shows that spawning one type never hands out another type's object. The new fact configures a Seed prefab with InitialSize 2 under Pickup_SilverSeed and a Boost prefab with InitialSize 1 under Powerup_Boost, and expects 3 children after activation. It spawns two of each, so the boost pool must grow by one object. The seed and boost sets must not intersect, and each set must have two distinct members. After RecycleAll the pool must hold 4 children, matching the existing claim that recycling puts everything back under the pool. A fresh boost spawn must come from the boost set and a fresh seed spawn from the seed set.

Everything new uses what the file already calls (Track, Racer, Inactive, EngineHost.Prefab and Advance, TakeDamage in both forms, Shield and Unshield, EnableRespawnProtection, IsInvoking, GetNextPowerupType, Spawn, RecycleAll, and xUnit's All and Contains), plus xUnit's Assert.True with a message and Assert.Empty. Linq is already imported, which covers Intersect and Distinct. The header comment gains a sentence about the paired ranking checks and the multi-type pool, so it still describes what the file exercises. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * absorbing gear, shields and respawn protection, how a level hands out powerups, and how the
  * prefab pool grows and recycles. Track lays waypoints along z and Racer places a racer beside
  * them, so positions and next waypoints set up each ranking case directly. Timed behaviour is
- * driven by EngineHost.Advance.
+ * driven by EngineHost.Advance. Ranking rules are also checked one at a time in pairs built so
+ * that only one rule can decide, each compared in both directions, and the pool is checked with
+ * more than one prefab type so that types never share objects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
 		return racer;
 	}
 
+	/// <summary>
+	/// Checks CompareTo both ways: ahead sorts before behind, and behind after ahead.
+	/// </summary>
+	static void AssertAhead(MelonRacer ahead, MelonRacer behind) {
+		IComparable a = ahead;
+		IComparable b = behind;
+		Assert.True(a.CompareTo(behind) < 0, ahead.name + " should rank ahead of " + behind.name);
+		Assert.True(b.CompareTo(ahead) > 0, behind.name + " should rank behind " + ahead.name);
+	}
+
 	[Fact]
 	public void RacersOrderByFinishThenLapThenWaypointThenDistance() {
 		Waypoint[] track = Track(4);
@@ -66,6 +78,26 @@
 	}
 
 	[Fact]
+	public void EachRankingRuleDecidesOnItsOwnInBothDirections() {
+		Waypoint[] track = Track(4);
+		// Finishing outranks laps: finished on lap 1 still leads a racer on lap 3.
+		MelonRacer winner = Racer("winner", 1, track[0], 0);
+		winner.FinishedPlace = 0;
+		AssertAhead(winner, Racer("racing", 3, track[3], 59));
+		// Among finished racers the place decides, whatever the lap or waypoint.
+		MelonRacer third = Racer("third", 3, track[3], 59);
+		third.FinishedPlace = 2;
+		AssertAhead(winner, third);
+		// Lap outranks waypoint.
+		AssertAhead(Racer("lap2", 2, track[0], -10), Racer("lap1", 1, track[3], 59));
+		// Waypoint outranks distance: about 40.1 units from waypoint 3 still leads about 3.2
+		// units from waypoint 2.
+		AssertAhead(Racer("waypoint3", 1, track[3], 20), Racer("waypoint2", 1, track[2], 39));
+		// With lap and waypoint alike, about 3.2 units off leads about 20.2 units off.
+		AssertAhead(Racer("close", 1, track[1], 19), Racer("far", 1, track[1], 0));
+	}
+
+	[Fact]
 	public void AbsorbersTakeTheDamageInTurnBeforeHitPoints() {
 		Damageable target = new GameObject("Target").AddComponent<Damageable>();
 		target.HitPoints = 100;
@@ -101,6 +133,33 @@
 		Assert.True(target.TakeDamage(75));
 		Assert.Equal(0, target.HitPoints);
 		Assert.Equal(1, Statistics.GetRace(StatType.PlayerCrashed));
+	}
+
+	[Fact]
+	public void AbsorbersThatCoverTheDamageSpareHitPointsAndUntaggedCrashesGoUncounted() {
+		Damageable target = new GameObject("Target").AddComponent<Damageable>();
+		target.HitPoints = 100;
+		DamageAbsorbingGear first = new GameObject("First").AddComponent<DamageAbsorbingGear>();
+		first.Energy = 30;
+		DamageAbsorbingGear second = new GameObject("Second").AddComponent<DamageAbsorbingGear>();
+		second.Energy = 10;
+		target.DamageAbsorbers.Add(first);
+		target.DamageAbsorbers.Add(second);
+
+		// 35 damage empties the first gear and takes 5 from the second; none reaches the hit
+		// points. Only the emptied gear schedules Expire.
+		Assert.False(target.TakeDamage(35));
+		Assert.Equal(100, target.HitPoints);
+		Assert.Equal(0, first.Energy);
+		Assert.Equal(5, second.Energy);
+		Assert.True(first.IsInvoking("Expire"));
+		Assert.False(second.IsInvoking("Expire"));
+
+		// Without the Player tag a crash still destroys, but is not counted in the race stats.
+		target.DamageAbsorbers.Clear();
+		Assert.True(target.TakeDamage(100));
+		Assert.Equal(0, target.HitPoints);
+		Assert.Equal(0, Statistics.GetRace(StatType.PlayerCrashed));
 	}
 
 	[Fact]
@@ -147,6 +206,39 @@
 	}
 
 	[Fact]
+	public void ShieldsOutlastRespawnProtectionAndBothSpareTheAbsorbers() {
+		MelonRacer racer = new GameObject("Racer").AddComponent<MelonRacer>();
+		racer.enabled = false; // its Start and Update need a whole race; its Invokes still run
+		racer.MyRespawnProtection = new GameObject("Protection");
+		racer.MyRespawnProtection.SetActive(false);
+		racer.HitPoints = 100;
+		DamageAbsorbingGear gear = new GameObject("Gear").AddComponent<DamageAbsorbingGear>();
+		gear.Energy = 10;
+		racer.DamageAbsorbers.Add(gear);
+		Shield shield = new GameObject("Shield").AddComponent<Shield>();
+
+		// Respawn protection blocks the damage before the gear is touched.
+		racer.EnableRespawnProtection();
+		Assert.False(racer.TakeDamage(500));
+		Assert.Equal(100, racer.HitPoints);
+		Assert.Equal(10, gear.Energy);
+
+		// A shield raised during protection still holds once protection has ended.
+		racer.Shield(shield);
+		EngineHost.Advance(3.1f);
+		Assert.False(racer.RespawnProtection);
+		Assert.False(racer.TakeDamage(500));
+		Assert.Equal(100, racer.HitPoints);
+		Assert.Equal(10, gear.Energy);
+
+		// Unshielded, 30 damage drains the gear's 10 and takes 20 from the hit points.
+		racer.Unshield(shield);
+		Assert.False(racer.TakeDamage(30));
+		Assert.Equal(0, gear.Energy);
+		Assert.Equal(80, racer.HitPoints);
+	}
+
+	[Fact]
 	public void PowerupQueueGivesEachOncePerCycleUnlessDebugging() {
 		GameObject go = Inactive("Level");
 		Level level = go.AddComponent<Level>();
@@ -170,6 +262,29 @@
 		empty.SetActive(true);
 		// A level with no powerups throws InvalidOperationException instead of returning a value.
 		Assert.Throws<InvalidOperationException>(() => emptyLevel.GetNextPowerupType());
+	}
+
+	[Fact]
+	public void PowerupQueueKeepsServingWholeCycles() {
+		GameObject go = Inactive("Level");
+		Level level = go.AddComponent<Level>();
+		level.Powerups = new[] { PoolType.Powerup_Boost, PoolType.Powerup_Shield, PoolType.Powerup_TNT };
+		go.SetActive(true);
+
+		// Five cycles in a row each hold every powerup once, in the order of the first cycle.
+		PoolType[] first = Enumerable.Range(0, 3).Select(i => level.GetNextPowerupType()).ToArray();
+		Assert.Equal(level.Powerups.OrderBy(p => p), first.OrderBy(p => p));
+		for (int cycle = 1; cycle < 5; cycle++) {
+			Assert.Equal(first, Enumerable.Range(0, 3).Select(i => level.GetNextPowerupType()));
+		}
+
+		GameObject single = Inactive("Single");
+		Level singleLevel = single.AddComponent<Level>();
+		singleLevel.Powerups = new[] { PoolType.Powerup_GlueBomb };
+		single.SetActive(true);
+		// A one-powerup level hands out that powerup every time.
+		Assert.All(Enumerable.Range(0, 3).Select(i => singleLevel.GetNextPowerupType()),
+			p => Assert.Equal(PoolType.Powerup_GlueBomb, p));
 	}
 
 	[Fact]
@@ -201,8 +316,37 @@
 		// RecycleAll deactivates every spawned object and puts all three back under the pool.
 		Assert.Equal(3, poolObject.transform.childCount);
 		// The grown pool serves three again without new objects.
-		for (int i = 0; i < 3; i++) {
-			Assert.Contains(pool.Spawn(PoolType.Pickup_SilverSeed), spawned);
-		}
+		GameObject[] again = Enumerable.Range(0, 3).Select(i => pool.Spawn(PoolType.Pickup_SilverSeed)).ToArray();
+		Assert.All(again, s => Assert.Contains(s, spawned));
+		Assert.Equal(3, again.Distinct().Count());
+	}
+
+	[Fact]
+	public void PoolKeepsEachTypeApart() {
+		GameObject seedPrefab = EngineHost.Prefab(new GameObject("Seed"));
+		seedPrefab.SetActive(false);
+		GameObject boostPrefab = EngineHost.Prefab(new GameObject("Boost"));
+		boostPrefab.SetActive(false);
+		GameObject poolObject = Inactive("Pool");
+		PrefabPool pool = poolObject.AddComponent<PrefabPool>();
+		pool.Settings = new List<PrefabPool.PrefabSpawnSetting> {
+			new PrefabPool.PrefabSpawnSetting { Type = PoolType.Pickup_SilverSeed, Prefab = seedPrefab, InitialSize = 2 },
+			new PrefabPool.PrefabSpawnSetting { Type = PoolType.Powerup_Boost, Prefab = boostPrefab, InitialSize = 1 }
+		};
+		poolObject.SetActive(true);
+		Assert.Equal(3, poolObject.transform.childCount);
+
+		// Two of each; the second boost grows its type past an initial size of 1.
+		GameObject[] seeds = { pool.Spawn(PoolType.Pickup_SilverSeed), pool.Spawn(PoolType.Pickup_SilverSeed) };
+		GameObject[] boosts = { pool.Spawn(PoolType.Powerup_Boost), pool.Spawn(PoolType.Powerup_Boost) };
+		Assert.Equal(2, seeds.Distinct().Count());
+		Assert.Equal(2, boosts.Distinct().Count());
+		Assert.Empty(seeds.Intersect(boosts));
+
+		// All four go back under the pool, and each type serves only its own objects again.
+		pool.RecycleAll();
+		Assert.Equal(4, poolObject.transform.childCount);
+		Assert.Contains(pool.Spawn(PoolType.Powerup_Boost), boosts);
+		Assert.Contains(pool.Spawn(PoolType.Pickup_SilverSeed), seeds);
 	}
 }
